The painter tests only ever bring all three strips to the same picture, each released exactly on centre. Nothing would fail if two matching strips were enough to win, if another model's face counted as a success, or if two eights or two nines set off the bomb or rocket. Nor does any test cover a child letting go slightly off centre. Add cases for these near misses, whichever strip is the odd one out, and check that putting the last strip right still gives the proper ending. Existing checks must stay as they are.

The way these tests move the strips explains the gap. SwipeAll takes one id and sends strips 0, 1 and 2 to it in turn, so every scene built through it ends in full agreement. The positive endings follow from that: three faces, three eights, three nines. What the game does when the strips disagree is never asked.

That is a real hole, because the painter is a matching game and the match is its central rule. A comparison that looked only at the top and middle strips would satisfy a test that always sets all three. So would one that fired the bomb on any two eights. The negative side of the rule needs its own cases.

The second gap is in Swipe. It reads the picture's local x as off and drags the strip by exactly that amount, so at release the picture is already at the centre, or very close to it. The snap then has almost nothing to do. A finger does not stop that precisely, so a release a little to either side is the more honest input.

For the off-centre release I give Swipe an optional slip, added to off, instead of writing a second drag routine. The press, the eleven moves, the hold and the release are the delicate part, and two copies of them would drift apart. With the default of 0 the sum is the same number as today, so the calls that pass only a strip and an id drag exactly as before.

Take a picture at local x 4. At present off is 4, the strip travels 4 units left and the picture is at 0 when the finger lifts. With a slip of 0.5, off becomes 4.5 and the picture is at -0.5 at release; with -0.5 it is at 0.5. The snap has to bring both back to 0. I use a quarter of Width in each direction, because half a step would be a tie between two pictures and say nothing useful.

The early return needs a second look. Today a picture with off equal to 0 gets no drag. Once slip is part of off, a centred picture with a non-zero slip is dragged away and must snap back, which is the behaviour I want to exercise. With no slip the return works as it does now. The comment above it has to say this, otherwise it would be false for the new calls.

For the disagreeing strips I want one strip on a face that belongs to a different model. Face is a 1-based number, so Face % models.Length + 1 gives the next model and wraps round. With three models, face 2 gives 3 and face 3 gives 1. It can never equal the current face as long as there is more than one model, and it is never 8 or 9, so that strip rules out all three endings by itself.

The order of the swipes matters. Suppose the bottom strip happens to show the right face at the start and is meant to be the odd one. Moving the top and middle strips first would make all three agree for a moment, and the scene would probably leave PAINT before the test had set up its near miss. Swiping the odd strip first avoids that: from then on one strip is wrong, whatever the others showed to begin with.

I could have written the mixed scenes as literal triples of ids, but the face is chosen by the game, so a fixed triple could accidentally be right or wrong in the wrong way. Describing the scene as one id plus the index of the odd strip is independent of which face comes up. It also makes it natural to run each case for strips 0, 1 and 2, which catches a check that ignores any single strip.

Proving that nothing happens needs some waiting. The positive tests allow up to 120 frames for the state to change, so the negative check waits the same 120 frames and requires that PAINT never ends. A shorter wait could pass merely because the game had not reacted yet. It then confirms that the same model is up with its normal expression, that the strips and the easel line are still active, and that the success, explosion and rocket sounds have not played.

A negative case alone can pass for a bad reason, for instance if a strip had jammed. So each one goes on to swipe the odd strip to the right id and expects the proper ending: RESULT with the smile for a face, BOMB with the surprise voice for eights, ROCKET with a spawned rocket for nines. This also swipes the same strip twice within one round, which is what a child correcting a mistake does. Swipe starts from the strip's current position and reads the picture's current local x, so the second drag should need nothing special.

All three strips on another model's face is a separate case. Here the strips agree with each other but not with the model, so a game that only compared the strips would wrongly celebrate. If the current face is 2, the strips show 3 and CheckCurrentId should give 333, while a success needs 222. I assert the combined id as well, to be sure the strips really arrived and the scene is not passing because a swipe fell short.

For the slipped release I check three things: the state reaches RESULT, the combined id is face * 111, and each chosen picture is back at local x 0. The last uses one decimal place, because the snap probably eases in and I have no reason to pin its final fraction. It is still far tighter than the quarter step the picture was left off by. That the snap goes to the nearest step, and not always in one direction, is my inference about the snapping component, and running both signs is what will confirm it.

The eights and nines cases sit beside the tests for the bomb and the rocket, and the face cases follow the result test, so each ending keeps its near misses close by. The opening comment should mention them too, along with the slip. No present assertion changes, and the only existing helpers touched gain a parameter that defaults to today's behaviour.

@@ -4,7 +4,9 @@
  * centre against the model's face: a match gives RESULT, all 8s give BOMB and all 9s give ROCKET,
  * and each ends in CHANGE and a new PAINT. Swipe drags one strip by its chosen picture's offset,
  * and the tests then check states, sounds, poses, the easel and whether the group and rocket are
- * active.
+ * active. Near misses, where one strip disagrees or all three show another model's face, must
+ * leave the scene in PAINT, and a strip let go a little off centre must still snap onto its
+ * picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,26 +126,65 @@
     /// Reads the private curCorrectID, a 1-based model number.
     /// </summary>
     int Face { get { return main.Get<int>("curCorrectID"); } }
-
-    /// <summary>Swipes strip s sideways until the picture with the id sits at the centre, then lets go.</summary>
-    void Swipe(int s, int id)
-    {
-        var pic = group.Get<List<PainterParts>>(Lists[s]).First(p => p.partID == id);
-        // The offset is the picture's local x in the group, and the strip is dragged by its
-        // negative. For example, off = 4 moves the strip 4 units left over 11 frames (f = 0 to
-        // 10). A picture already centred gets no drag.
-        float off = pic.transform.localPosition.x;
+    /// <summary>
+    /// The 1-based number of a model other than the current one, so its picture is never right.
+    /// </summary>
+    int OtherFace { get { return Face % models.Length + 1; } }
+
+    /// <summary>
+    /// Swipes strip s sideways until the picture with the id sits at the centre, then lets go.
+    /// A slip leaves the picture that many units left of the centre on release, or right of it
+    /// when negative.
+    /// </summary>
+    void Swipe(int s, int id, float slip = 0)
+    {
+        var pic = Picture(s, id);
+        // The offset is the picture's local x in the group plus the slip, and the strip is
+        // dragged by its negative. For example, off = 4 moves the strip 4 units left over 11
+        // frames (f = 0 to 10). A picture already centred gets no drag unless there is a slip.
+        float off = pic.transform.localPosition.x + slip;
         if (off == 0) return;
         var from = strips[s].transform.position;
         EngineHost.PressAt(0, from);
         for (int f = 0; f <= 10; f++) { EngineHost.MoveTo(0, from - new Vector3(off * f / 10, 0, 0)); EngineHost.Step(); }
         EngineHost.Step(10);
         EngineHost.ReleasePointer(0);
-        // The finger holds 10 frames, then gets 20 frames after release for the snap to settle.
+        // The finger holds 10 frames, so the strip is at rest on release, and then the snap gets
+        // 20 frames to settle and take up any slip.
         EngineHost.Step(20);
     }
 
-    void SwipeAll(int id) { for (int s = 0; s < 3; s++) Swipe(s, id); }
+    void SwipeAll(int id, float slip = 0) { for (int s = 0; s < 3; s++) Swipe(s, id, slip); }
+
+    /// <summary>
+    /// Swipes the odd strip to another model's face and the other two to the id. The odd strip
+    /// goes first, so the three cannot agree on the way, whatever they showed at the start.
+    /// </summary>
+    void SwipeAllBut(int odd, int id)
+    {
+        Swipe(odd, OtherFace);
+        for (int s = 0; s < 3; s++)
+            if (s != odd) Swipe(s, id);
+    }
+
+    PainterParts Picture(int s, int id)
+    {
+        return group.Get<List<PainterParts>>(Lists[s]).First(p => p.partID == id);
+    }
+
+    /// <summary>
+    /// Waits as long as the matching tests allow for an ending and checks that none comes.
+    /// </summary>
+    void AssertStillPainting(int face)
+    {
+        Assert.False(World.StepUntil(() => main.state != PainterMain.SceneState.PAINT, 120));
+        Assert.Equal(face, Face);
+        Assert.True(models[face - 1].activeSelf);
+        Assert.Equal("normal", models[face - 1].GetComponent<SequencialObjectController>().seqObjName);
+        Assert.True(easelLine.activeSelf && group.gameObject.activeSelf);
+        foreach (var se in new[] { "success", "explosion", "rocket" })
+            Assert.DoesNotContain("Painter/" + se, EngineHost.PlayedSounds);
+    }
 
     [Fact]
     public void StripsSwipedToTheModelsFaceGiveTheResultAndANewFaceFollows()
@@ -180,6 +221,51 @@
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneStripOnAnotherFaceKeepsPaintingUntilItIsPutRight(int odd)
+    {
+        EngineHost.StepSeconds(1.1f);
+        int face = Face;
+        SwipeAllBut(odd, face);
+        AssertStillPainting(face);
+        Assert.NotEqual(face * 111, group.CheckCurrentId());
+
+        Swipe(odd, face);
+        Assert.True(World.StepUntil(() => main.state != PainterMain.SceneState.PAINT, 120));
+        Assert.Equal(PainterMain.SceneState.RESULT, main.state);
+        Assert.Equal(face * 111, group.CheckCurrentId());
+        Assert.Equal("smile", models[face - 1].GetComponent<SequencialObjectController>().seqObjName);
+    }
+
+    [Fact]
+    public void AnotherModelsFaceAllRoundIsNoSuccess()
+    {
+        EngineHost.StepSeconds(1.1f);
+        int face = Face, other = OtherFace;
+        SwipeAll(other);
+        AssertStillPainting(face);
+        // The strips agree with each other, only not with the model.
+        Assert.Equal(other * 111, group.CheckCurrentId());
+    }
+
+    [Theory]
+    [InlineData(Width / 4)]
+    [InlineData(-Width / 4)]
+    public void StripsLetGoALittleOffCentreSnapOntoTheFace(float slip)
+    {
+        EngineHost.StepSeconds(1.1f);
+        int face = Face;
+        SwipeAll(face, slip);
+        Assert.True(World.StepUntil(() => main.state != PainterMain.SceneState.PAINT, 120));
+        Assert.Equal(PainterMain.SceneState.RESULT, main.state);
+        Assert.Equal(face * 111, group.CheckCurrentId());
+        for (int s = 0; s < 3; s++)
+            Assert.Equal(0f, Picture(s, face).transform.localPosition.x, 1);
+    }
+
     [Fact]
     public void EightsAllRoundSetOffTheBombAndTheEaselBreaks()
     {
@@ -199,6 +285,22 @@
         Assert.True(World.StepUntil(() => main.state == PainterMain.SceneState.PAINT, 150));
         Assert.True(group.gameObject.activeSelf);
         Assert.Equal(0, easel.curObjIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoEightsDoNothingUntilTheThirdJoinsThem(int odd)
+    {
+        EngineHost.StepSeconds(1.1f);
+        SwipeAllBut(odd, 8);
+        AssertStillPainting(Face);
+        Assert.DoesNotContain("Painter/surpriseNA", EngineHost.PlayedSounds);
+
+        Swipe(odd, 8);
+        Assert.True(World.StepUntil(() => main.state == PainterMain.SceneState.BOMB, 120));
+        Assert.Contains("Painter/surpriseNA", EngineHost.PlayedSounds);
     }
 
     [Fact]
@@ -222,4 +324,22 @@
         Assert.True(World.StepUntil(() => main.state == PainterMain.SceneState.PAINT, 90));
         Assert.True(easelLine.activeSelf && group.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoNinesDoNothingUntilTheThirdJoinsThem(int odd)
+    {
+        EngineHost.StepSeconds(1.1f);
+        SwipeAllBut(odd, 9);
+        AssertStillPainting(Face);
+        var early = GameObject.Find("rocket(Clone)");
+        Assert.False(early, "no rocket for two nines");
+
+        Swipe(odd, 9);
+        Assert.True(World.StepUntil(() => main.state == PainterMain.SceneState.ROCKET, 120));
+        var rocket = GameObject.Find("rocket(Clone)");
+        Assert.True(rocket, "the third nine launches the rocket");
+    }
 }
